A bar can carry an offset for its lower position, and that offset decides where the matching bar below is looked up. In the drawing nothing shows it: the bar is one disc with one grip at its own point, so a wrong offset goes unnoticed and cannot be corrected by hand. Bars with an offset should show their lower position, visibly tied to the bar, and offer a grip there to drag it. Dropping that grip less than 3 units from the bar's centre should remove the offset. Bars without an offset must look and behave as they do today.

The bar keeps its lower position as BPoint, an offset from Point, and SBPoint is the sum of the two. The comment on the field says that B_Z_Bar and GetData_T use SBPoint to find the bar below, so a wrong offset means the wrong bar, or none, is matched. The value is also saved: ToString writes a bpt attribute whenever either component is nonzero. So this is real model data, yet the drawing gives no hint of it.

DrawShow paints a disc of radius 12 at Point and then the label, and never touches SBPoint. GetPinch adds a single grip at _Point, and its handler assigns _Point and nothing else. A user who suspects an offset has nothing to look at and nothing to drag. Moving the existing grip does not help either, because only the offset is stored and the lower position travels along with the bar.

The natural place for a remedy is therefore the drawing and the grips. I considered adding the lower position to the in-place text editor instead, but coordinates typed beside a spec would complicate parsing, and a position is easier to judge against its surroundings. The SBPoint setter already turns an absolute point into an offset, which is just what a grip handler receives, so the second grip needs very little arithmetic of its own.

I only offer the second grip when an offset exists. With no offset both grips would sit on exactly the same spot, and it would be unclear which one a click takes. The price is that an offset cannot be started from nothing with the mouse; this work is about seeing and correcting offsets that are there. The test for an offset is the one ToString already makes, so I give it a single private property, HasOffset, and let saving, drawing and grips share it. What is written to the file for a given offset stays the same.

For the drawing I use a small disc of radius 5 at SBPoint, plus up to three dots at the quarter points between the bar and the mark, so that in a dense column it is clear which bar the mark belongs to. Dots that fall within 14 of the centre are skipped, since they would only clutter the disc and its label. The mark takes whichever of white and slate gray the disc does not use. That way a short offset, whose mark lies on top of the disc, still shows. It is painted before the label, so the label stays on top.

Clearing needs a little tolerance. A hand drag rarely lands on exactly the same coordinates, and a leftover of a fraction of a unit would keep the bpt attribute alive and leave a nearly invisible second grip. So the handler treats a drop closer than 3 units as no offset and stores a default Point2D. Length already gives the distance from the bar's centre. At exactly 3 the offset is kept.

Take a bar at (100,200) with BPoint (30,0). Today it shows one disc and one grip at (100,200), while bpt is saved without any trace on screen. With the new behaviour a mark appears at (130,200), with dots at 15 and 22.5 from the centre; the one at 7.5 is skipped. Dragging the lower grip to (150,210) gives BPoint (50,10) and leaves Point where it is. Dragging it to (102,201) is about 2.24 away, so BPoint becomes zero and bpt is no longer written.

The selection and pick boxes stay as they are. The lower position may well lie on top of a neighbouring bar, and widening the boxes would make a click there ambiguous. The editor box is left alone for the same reason: it belongs to the bar, not to its lower position. Elsewhere the program compares BPoint with a multiple of EVForm.xishu, so very small offsets are probably ignored there; I do not copy that scale here, because this file would then depend on a form's setting.

Two things about the grips still have to be checked in the running program. I pass 0 as the third argument of Pinch, as the present grip does, because I do not want to assume what other values mean. And after the main grip is dragged, the lower grip should reappear at the shifted SBPoint; the document probably rebuilds its grips after a drag, but if it does not, the lower grip would stay at its old place until the bar is selected again.

A test should pin down that a bar with zero BPoint yields one grip and one with (30,0) yields two, the second at SBPoint. It should drag the second grip and confirm that Point is unchanged and BPoint is the difference. It should also cover drops just under 3 and exactly 3 from the centre, and confirm that ToString includes bpt only while an offset remains. The mark itself is best judged by eye, for both values of isC and for one short and one long offset.

@@ -45,7 +45,8 @@
 		private bool isc;
 		/// <summary>
 		/// BPoint is an offset from Point, so SBPoint = Point + BPoint. B_Z_Bar and GetData_T use
-		/// SBPoint when they look for the bar below.
+		/// SBPoint when they look for the bar below. When the offset is not zero, DrawShow marks
+		/// SBPoint and GetPinch adds a second grip there.
 		/// </summary>
 		public Point2D BPoint;
 		private string ls;
@@ -98,6 +99,16 @@
 			// Only the offset is stored, so SBPoint follows later changes to Point.
 			[MethodImpl(MethodImplOptions.NoInlining)] set => BPoint = (value - _Point).Point;
 		}
+
+		/// <summary>
+		/// True when the lower position differs from Point. Saving, drawing and the grips all use
+		/// this one test.
+		/// </summary>
+		private bool HasOffset
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get => BPoint.X != 0 || BPoint.Y != 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         public Z_Bar(string s) => JBZJ = s;
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -167,7 +178,7 @@
 			if (CY != 0) str += " CY=\"" + CY + "\"";
 			if (TWG != 0) str += " TWG=\"" + TWG + "\"";
 			if (BWG != 0) str += " BWG=\"" + BWG + "\"";
-			if (BPoint.X != 0 || BPoint.Y != 0) str += " bpt=\"" + BPoint + "\"";
+			if (HasOffset) str += " bpt=\"" + BPoint + "\"";
 			if (!_JBZJF.IsEmpty)
 				str += " JBZJF=\"" + _JBZJF + "\"";
 			return s + ja + str + " />";
@@ -180,6 +191,22 @@
 				ZAN.DrawCake(Color3ub.White, Point, 12);
 			else
 				ZAN.DrawCake(Color3ub.SlateGray, Point, 12);
+			if (HasOffset)
+			{
+				// The lower position gets a small mark in the colour the disc does not use, so it
+				// still shows when a short offset puts it on top of the disc.
+				var color = isc ? Color3ub.SlateGray : Color3ub.White;
+				double len = Length(SBPoint);
+				// Dots at the quarter points tie the mark to its bar. Those on or close to the
+				// disc are skipped.
+				for (int i = 1; i < 4; i++)
+				{
+					if (len * i / 4 <= 14)
+						continue;
+					ZAN.DrawCake(color, new Point2D(X + BPoint.X * i / 4, Y + BPoint.Y * i / 4, 0), 2);
+				}
+				ZAN.DrawCake(color, SBPoint, 5);
+			}
 			string s = JBZJ.ZJ.ToString();
 			// The label's measured width d1 is scaled by 18/d1. For example, a width of 36 gives a
 			// factor of 0.5.
@@ -247,7 +274,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 
-        public override void GetPinch(List<Pinch> Pinchs) => Pinchs.Add(new Pinch(this, _Point, 0, MovePinch));
+        public override void GetPinch(List<Pinch> Pinchs)
+		{
+			Pinchs.Add(new Pinch(this, _Point, 0, MovePinch));
+			// Without an offset the second grip would lie exactly on the first one.
+			if (HasOffset)
+				Pinchs.Add(new Pinch(this, SBPoint, 0, MoveOffsetPinch));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private void MoveOffsetPinch(Pinch p, Entity e)
+		{
+			// Only the lower position moves. A drop less than 3 from the centre removes the
+			// offset, so no tiny remainder is saved.
+			if (Length(p.Point) < 3)
+				BPoint = default(Point2D);
+			else
+				SBPoint = p.Point;
+			if (Document != null)
+				Created();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)] private void MovePinch(Pinch p, Entity e)
 		{
